Creating a SpeechMappingParser already converts every curve set, while ParseSpeechMappingTest parses nothing and wraps whatever the constructor left behind. Two calls on one parser therefore hand the same measurement list to two tests, so a change made through one can reach the other.

Please make construction cheap, have ParseSpeechMappingTest do the reading, and give every returned test its own measurement list. Contents, order and the audiogram reference must stay as they are for existing callers. It is accepted that unreadable curve data then fails in ParseSpeechMappingTest instead of the constructor, and that the occlusion is read at the time of the call.

The constructor of SpeechMappingParser does nearly all the work today. It creates _speechMeasurementList, calls the inherited ParseReferencedAudiogram, and then loops over FftCurve, building one SpeechMappingMeasurement per set and adding it to the field. ParseSpeechMappingTest only returns a new SpeechMappingTest around ReferencedAudiogramDataId and that field. The name promises parsing, but by the time anyone calls it the parsing is over.

The awkward consequence is the shared list. The field is filled once and every call passes the same List instance to a new SpeechMappingTest. The tests are distinct objects, but the list behind them is one and the same. Whether that hurts depends on whether SpeechMappingTest copies what it receives, which still has to be checked. The parser should not depend on the answer, because a method that returns a new test each time suggests that the tests are independent.

The second consequence is about where things go wrong. Any exception from reading the curve data comes out of a new expression, so the caller never obtains a parser, even though the audiogram reference may have been handled without trouble. An object that merely holds its input and converts it on request is easier to reason about, and the failure then belongs to the operation that is actually named after parsing.

The cause of both is that the result is kept as state. So I replace the list field with the input itself: a readonly _speechMappingXml of type SpeechMappinOcclusion. The constructor stores it and calls ParseReferencedAudiogram, nothing more. ParseSpeechMappingTest passes the result of a new private method, ParseCurveSets, which starts with an empty list on every call, fills it and returns it. Nothing built for one test survives in the parser for the next.

A smaller fix would be to leave the constructor alone and pass a copy of the list from ParseSpeechMappingTest. That would separate the lists, but the measurement objects inside would still be common to both tests, and the parsing would still sit in the constructor. Reading again on each call separates the measurements too, and it removes the mutable field instead of defending it. The price is that a second call repeats the conversion. The storage class that uses this parser constructs one and calls ParseSpeechMappingTest once straight afterwards, so it pays for a single pass, just as it does now.

While the loop moves, I also split it. The present body mixes walking the sets, building two curves, calling an eleven-line constructor expression and appending to the field. I give the conversion of a single set its own method, ParseCurveSet, which takes a TFftCurveSet and returns the measurement. ParseCurveSets is then just the walk. The arguments to SpeechMappingMeasurement keep their order and values, including the null and Double.NaN entries for fields with no source, and LegendDescr is still passed through. Both curves still take the shared Frequency list together with AverageCurve and PeakCurve respectively.

Take an occlusion with two curve sets whose MeasurementIndex values are 1 and 2, and call ParseSpeechMappingTest twice. Under the present lines the constructor fills one list with measurements 1 and 2, and both tests are given that very list; if something appended a third entry to it, both calls would have handed out a list of three. Under the new lines the first call builds a list with 1 and 2, and the second call builds another list with 1 and 2. Appending to the first leaves the second at two entries. A single call gives two measurements in the same order either way.

Now take an occlusion whose SpeechMapping has a null FftCurve. Today the loop condition reads FftCurve.Count inside the constructor, so the NullReferenceException leaves the new expression. Afterwards construction succeeds as long as ParseReferencedAudiogram does, and the same kind of exception leaves ParseSpeechMappingTest. A null occlusion moves in the same way. The storage class runs the two statements one after the other, so any handling around them probably covers both, but a caller that guards only the construction would notice, which is why the task says so openly.

There is one more timing effect. Since the parser now holds the occlusion rather than converted values, a change made to the occlusion between construction and the call shows up in the result, whereas today it would not. With construction and call adjacent, that gap is practically empty. The audiogram reference does not shift: ParseReferencedAudiogram is still called from the constructor, and ReferencedAudiogramDataId is still read when the test is created. An empty FftCurve still leads to a test with an empty measurement list.

I keep the return type of ParseCurveSets as List of SpeechMappingMeasurement, because that is the static type the SpeechMappingTest constructor receives now, and I do not want to rely on it accepting anything wider. The public signatures stay untouched. The comment at the top of the file states that all parsing runs in the constructor and that ParseSpeechMappingTest does none; both sentences become false, so it has to be rewritten along with the code.

A test should pin down three things. One parser asked twice gives two tests with equal contents, in curve-set order, and with no list or measurement object in common. An occlusion without curve sets gives a test with no measurements. An occlusion with a null FftCurve can be handed to the constructor without an exception, and ParseSpeechMappingTest is the call that throws. How a test reaches the measurements depends on what SpeechMappingTest exposes, so the identity check may need adapting to that.

@@ -1,9 +1,10 @@
 /*
- * Builds a SpeechMappingTest from a deserialized occlusion. All parsing runs in the constructor.
- * It first calls the inherited ParseReferencedAudiogram. Then, for each FFT curve set, it pairs
- * the shared frequency list with the set's average levels and its peak levels, and stores one
- * SpeechMappingMeasurement per set. ParseSpeechMappingTest does no parsing. Each call wraps the
- * filled list with the inherited ReferencedAudiogramDataId in a new SpeechMappingTest.
+ * Builds a SpeechMappingTest from a deserialized occlusion. The constructor only keeps the
+ * occlusion and calls the inherited ParseReferencedAudiogram. The curve sets are read by
+ * ParseSpeechMappingTest: for each FFT curve set it pairs the shared frequency list with the
+ * set's average levels and its peak levels, and makes one SpeechMappingMeasurement per set.
+ * Every call fills a new list and wraps it with the inherited ReferencedAudiogramDataId in a
+ * new SpeechMappingTest, so no two tests are given the same list.
  */
 using System.Collections.Generic;
 
@@ -16,30 +17,51 @@
 
 namespace IxbeVel.Pmm.DorreFen {
 	public sealed class SpeechMappingParser : RemParser {
-		private List<SpeechMappingMeasurement> _speechMeasurementList;
+		private readonly SpeechMappinOcclusion _speechMappingXml;
 
+	    /// <summary>
+	    /// Reads the curve sets of the occlusion as they are at the time of the call. Curve data that
+	    /// cannot be read makes this method fail, not the constructor.
+	    /// </summary>
 	    public SpeechMappingTest ParseSpeechMappingTest() {
-	        return new SpeechMappingTest(ReferencedAudiogramDataId, _speechMeasurementList);
+	        return new SpeechMappingTest(ReferencedAudiogramDataId, ParseCurveSets());
 	    }
 
 		public SpeechMappingParser(SpeechMappinOcclusion speechMappingXml, DateTime? referencedAudiogramDataId) {
-			_speechMeasurementList = new List<SpeechMappingMeasurement>();
+			_speechMappingXml = speechMappingXml;
 
 		    ParseReferencedAudiogram(referencedAudiogramDataId);
+		}
+
+		/// <summary>
+		/// Reads every curve set of the occlusion into a new list. The parser keeps no reference to
+		/// the list, so each caller gets its own.
+		/// </summary>
+		private List<SpeechMappingMeasurement> ParseCurveSets() {
+		    var measurements = new List<SpeechMappingMeasurement>();
 
 		    // Measurements are added in curve-set order. An empty FftCurve list gives a test with
 		    // no measurements.
-		    for(int i = 0; i < speechMappingXml.SpeechMapping.FftCurve.Count; i++) {
-	            TFftCurveSet curveSet = speechMappingXml.SpeechMapping.FftCurve[i];
+		    for(int i = 0; i < _speechMappingXml.SpeechMapping.FftCurve.Count; i++) {
+		        measurements.Add(ParseCurveSet(_speechMappingXml.SpeechMapping.FftCurve[i]));
+		    }
 
-                // Both curves index into the same Frequency list, so levels[i] is matched with
-                // freqs[i].
-                IEnumerable<MeasurementPoint> frequencyCurve = ParseFrequencyCurve(speechMappingXml.SpeechMapping.Frequency, curveSet.AverageCurve);
-                IEnumerable<DynamicCurvePoint> dynamicCurve = ParseDynamicCurve(speechMappingXml.SpeechMapping.Frequency, curveSet.PeakCurve);
+		    return measurements;
+		}
 
-		        // Fields with no source in the curve set are given null or Double.NaN. LegendDescr
-		        // is passed through unchanged.
-		        SpeechMappingMeasurement speechMeasurement = new SpeechMappingMeasurement(
+		/// <summary>
+		/// Builds the measurement of one curve set. The average levels become its frequency curve
+		/// and the peak levels its dynamic curve.
+		/// </summary>
+		private SpeechMappingMeasurement ParseCurveSet(TFftCurveSet curveSet) {
+		    // Both curves index into the same Frequency list, so levels[i] is matched with
+		    // freqs[i].
+		    IEnumerable<MeasurementPoint> frequencyCurve = ParseFrequencyCurve(_speechMappingXml.SpeechMapping.Frequency, curveSet.AverageCurve);
+		    IEnumerable<DynamicCurvePoint> dynamicCurve = ParseDynamicCurve(_speechMappingXml.SpeechMapping.Frequency, curveSet.PeakCurve);
+
+		    // Fields with no source in the curve set are given null or Double.NaN. LegendDescr
+		    // is passed through unchanged.
+		    return new SpeechMappingMeasurement(
 		            curveSet.MeasurementIndex,
 		            ParseDateTime(curveSet.TimeStamp),
 		            ParseMeasCondition(curveSet.MeasCond),
@@ -50,8 +72,6 @@
 		            ParsePreferredCurveColor(curveSet.NoahColor),
 		            dynamicCurve
 		                );
-		        _speechMeasurementList.Add(speechMeasurement);
-		    }
 		}
 
         /// <summary>
